Sizing scrollable grid content only works for a single column or a single row, and it ignores the grid's padding. When a GridLayoutGroup has a fixed column count, the height is computed as if every item sat on its own row, so the content becomes far too tall. Any top and bottom padding is left out, so the last item can be clipped. Width sizing has the same two faults for fixed row counts and left and right padding. The helpers should size multi-column and multi-row grids correctly and include padding. Single-line grids without padding must give the same size as today.

Today UpdateScrollableHeight reads the GridLayoutGroup on the scrollable object and sets the height to items.Count * cellSize.y + (items.Count - 1) * spacing.y. UpdateScrollableWidth does the same along x. Both formulas treat the item count as the number of lines, which holds only when each item fills a whole row or column. A GridLayoutGroup can also be set to a fixed column count (FixedColumnCount) or a fixed row count (FixedRowCount) through its constraint and constraintCount. In that case several items share a line, and the content comes out much larger than the grid that Unity actually lays out. The padding RectOffset on the layout is never read either, even though the layout group offsets its cells by it, so a padded grid comes out too small by exactly its padding.

One example shows both faults. Take 3 items, cell height 100, spacing 10, and a layout with a fixed column count of 2 and padding 5 at top and bottom. The present lines return 3 * 100 + 2 * 10 = 320. Unity lays those cells out in 2 rows inside 5 + 200 + 10 + 5 = 220. With the new lines the row count is (3 + 2 - 1) / 2 = 2, and the height is 5 + 2 * 100 + 1 * 10 + 5 = 220. The documented case, 3 items of 100 with spacing 10 and no padding or fixed count, still gives 320.

I want one small private helper that turns an item count into a number of lines along the scrolling axis. It takes the constraint that packs items across that axis. For height that constraint is FixedColumnCount, and for width it is FixedRowCount. When the layout uses that constraint, the helper returns the ceiling of itemCount divided by constraintCount, computed in integers as (itemCount + n - 1) / n. Otherwise it returns itemCount unchanged. Both public methods then use that line count in place of items.Count, and each adds padding.vertical or padding.horizontal, which RectOffset already provides as the sum of the two sides.

The layout could also guess a line count for the Flexible constraint from the rect's current width. I leave that out on purpose. Flexible is the default constraint, so the existing list pages most likely use it. Their result would start to depend on whatever width the rect has at the moment of the call, and that is exactly the dimension these methods rewrite. Keeping Flexible and the opposite fixed constraint at one item per line leaves current callers' sizes unchanged. The only exception is padding, which is the part the task asks to fix.

Now the edge cases. An empty collection still returns 0 before the layout is touched. The rect stays as it is, and padding is not applied to an empty grid. Unity clamps constraintCount to at least 1, but the helper still treats a count below 1 as one item per line, so the division can never be by zero. A fixed count larger than the item count gives a single line, so the result is the padding plus one cell with no spacing. That matches the layout. The anchoredPosition update after sizeDelta is untouched. It keeps centring the content from the new rect size.

Callers keep working as they are. GroupListPage passes a typed list and reads the returned height. NextListPage relies on type inference. Neither signature changes, and the return value still equals the size written into sizeDelta. For those pages, anything beyond padding only changes if their grids use a fixed column count, and in that case the new value is the correct one.

I also need to fix the comments. The summary on UpdateScrollableHeight now mentions rows, padding and the fixed column case. It keeps the 320 example and adds the 210 two-column result. UpdateScrollableWidth gets a matching summary, and the file header says that padding and fixed counts are part of the sizing.

A test should confirm that 3 items of 100 with spacing 10 still give 320. With a fixed column count of 2 the height should be 210, and with added top and bottom padding of 5 it should be 220. A FixedRowCount layout should leave the height at one row per item. A width case with FixedRowCount 2 and left and right padding should mirror the height case, and an empty list should still return 0.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for UI code: tap detection that ignores touches landing on UI, compact time and
- * number strings, and sizing of grid-based scrollable content to fit its items. Number suffixes
- * come from Models.i18n, so ShortNum needs localization loaded for values of 1000 or more.
+ * number strings, and sizing of grid-based scrollable content, padding and fixed column or row
+ * counts included, to fit its items. Number suffixes come from Models.i18n, so ShortNum needs
+ * localization loaded for values of 1000 or more.
  */
 using System;
 using System.Collections.Generic;
@@ -85,27 +86,45 @@
 		}
 
 		/// <summary>
-		/// Height is the cells plus the gaps between them: 3 items of 100 with spacing 10 give 320.
-		/// An empty collection returns 0 and leaves the rect untouched.
+		/// Height is the rows of cells plus the gaps between them and the top and bottom padding:
+		/// 3 items of 100 with spacing 10 and no padding give 320, or 210 with a fixed column
+		/// count of 2, since they then fill 2 rows. Without a fixed column count every item takes
+		/// its own row. An empty collection returns 0 and leaves the rect untouched.
 		/// </summary>
 		public static float UpdateScrollableHeight<T>(GameObject scrollable, ICollection<T> items) {
 			if(items.Count == 0) return 0f;
 			var layout = scrollable.GetComponent<GridLayoutGroup>();
-			float h = items.Count * layout.cellSize.y + (items.Count - 1) * layout.spacing.y;
+			int rows = GridLines(items.Count, layout, GridLayoutGroup.Constraint.FixedColumnCount);
+			float h = layout.padding.vertical + rows * layout.cellSize.y + (rows - 1) * layout.spacing.y;
 			var rectTransform = scrollable.transform as RectTransform;
 			rectTransform.sizeDelta = new Vector2(rectTransform.rect.width, h);
 			rectTransform.anchoredPosition = new Vector2(rectTransform.anchoredPosition.x, -rectTransform.rect.height * 0.5f);
 			return h;
 		}
 		
+		/// <summary>
+		/// Width is the columns of cells plus the gaps between them and the left and right padding.
+		/// With a fixed row count items fill that many rows per column; otherwise every item takes
+		/// its own column. An empty collection returns 0 and leaves the rect untouched.
+		/// </summary>
 		public static float UpdateScrollableWidth<T>(GameObject scrollable, ICollection<T> items) {
 			if(items.Count == 0) return 0f;
 			var layout = scrollable.GetComponent<GridLayoutGroup>();
-			float w = items.Count * layout.cellSize.x + (items.Count - 1) * layout.spacing.x;
+			int columns = GridLines(items.Count, layout, GridLayoutGroup.Constraint.FixedRowCount);
+			float w = layout.padding.horizontal + columns * layout.cellSize.x + (columns - 1) * layout.spacing.x;
 			var rectTransform = scrollable.transform as RectTransform;
 			rectTransform.sizeDelta = new Vector2(w, rectTransform.rect.height);
 			rectTransform.anchoredPosition = new Vector2(rectTransform.rect.width * 0.5f, rectTransform.anchoredPosition.y);
 			return w;
 		}
+
+		/// <summary>
+		/// Number of lines along the scrolling axis. Only the constraint that fixes the count across
+		/// that axis packs several items per line; any other constraint keeps one item per line.
+		/// </summary>
+		private static int GridLines(int itemCount, GridLayoutGroup layout, GridLayoutGroup.Constraint across) {
+			if(layout.constraint != across || layout.constraintCount < 1) return itemCount;
+			return (itemCount + layout.constraintCount - 1) / layout.constraintCount;
+		}
 	}
 }
